This file, which fixes the native layouts, keeps their numbers as scattered literals. The segment size 56 is written once in the struct's layout attribute and again in the array's buffer size. The byte offsets that Module reads by hand appear only inside attributes. The temperature table's 19 has no name. The meaning of each flow calculation slot lives only in a prose comment. Each layout fact should be stated once, under a name code can use, so the stride and offsets cannot drift apart. The sizes and offsets themselves must stay exactly as they are.

This file fixes the memory layout of the structures Module reads and writes through pointers. PNEUMATIC_SEGMENT is an explicit layout of 56 bytes with a FieldOffset on every field. PNEUMATIC_SEGMENT_ARRAY reserves Count * 56 bytes for twenty segments. TEMPERATURES holds 19 doubles. FLOW_CALCULATION holds 33 doubles whose slot meanings are given only in its summary comment. Module walks the segment table by raw byte arithmetic and compares the group with *(int*)(segment + 44) and the subgroup with *(int*)(segment + 48). The helper sizes its loops and result arrays from PNEUMATIC_SEGMENT_ARRAY.Count and FLOW_CALCULATION.Count.

The weakness is that the same layout facts are written several times as bare numbers. The segment size 56 appears in the StructLayout attribute and again in the fixed buffer of the array. If one changes and the other does not, the array's stride no longer matches the struct. Module would then read the group of segment three at the wrong place. In this file the offsets 44 and 48 exist only as FieldOffset arguments, so nothing in the program can refer to them by name. The header comment even says the layout is fixed "to the offsets Module's comments give", which means the truth sits in two comments. The flow slots are the same case: 0, 1, 4, 5, 9, 10, 12, 13, 15, 16, 17, 31 and 32 are listed in prose, and every user has to copy the number out of the comment.

I want each fact stated once, as a const on the struct it describes, with every other mention derived from it. PNEUMATIC_SEGMENT gets ByteSize and one offset constant per field. The StructLayout attribute takes PNEUMATIC_SEGMENT.ByteSize. Each FieldOffset takes its named offset. The array buffer becomes Count * PNEUMATIC_SEGMENT.ByteSize. TEMPERATURES gets a Count of 19, like its two siblings, and its buffer uses it. FLOW_CALCULATION gets one named constant per documented slot, and the summary no longer needs to carry the numbers.

Constants are the only tool that fits here. A fixed buffer's length must be a compile-time constant, so sizeof(PNEUMATIC_SEGMENT) cannot stand in the array declaration. Marshal.SizeOf and Marshal.OffsetOf only answer at run time, so they cannot feed an attribute or a buffer length either. A const int works in all three places: StructLayout's Size, FieldOffset, and the fixed buffer length. In the layout attribute the constant has to be qualified as PNEUMATIC_SEGMENT.ByteSize. Attribute arguments on a type are looked up in the scope around the declaration, not inside the struct. The FieldOffset attributes sit on members, so the bare names resolve there. I call it ByteSize rather than Size so the named argument does not read as Size = Size. Constants are static and take no room, so they do not disturb the explicit layout.

Module could also switch from 44 and 48 to the new offsets, but that is another file. It keeps compiling unchanged because the values stay the same. The constants are what lets that follow later. What matters now is that this file holds one source for each number and the header comment says so. I reword the header to say the struct's constants fix the layout and that the stride and every FieldOffset follow from them.

For the flow slots I keep names close to the comment. SourcePressure is 0, SourceFlow 1, PurgePressure 4, ColumnFlow 5 and PurgeFlow 15. The comment lists the outlets as "9 and 12 outlet pressures, 10 and 13 outlet flows". I read that pairwise, in the order of PNEUMATIC_GROUP_OUTLET1 and PNEUMATIC_GROUP_OUTLET2, so Outlet1Pressure is 9, Outlet1Flow 10, Outlet2Pressure 12 and Outlet2Flow 13. That pairing is probably right, but it is an inference and should be checked against Module's solvers. Slots 16 and 17 become R2InletPressure and R2OutletPressure, keeping the R numbering the PNEUMATIC_GROUP summary uses. Slots 31 and 32 become ReferenceSquaredPressure and ReferenceResistance. Count stays 33 and stays public, because the helper, the 9K calculator and the tests all size arrays from it.

Nothing observable should change. The array buffer is 20 * 56 = 1120 bytes before and 20 * 56 = 1120 bytes after. The group of the segment at index 3 sits at 3 * 56 + 44 = 212 bytes from the start in both. The subgroup of that segment sits at 3 * 56 + 48 = 216 in both. TEMPERATURES remains 19 doubles, or 152 bytes, and FLOW_CALCULATION remains 33 doubles, or 264 bytes.

The edge cases are mostly about keeping the arithmetic exact. The last field, subgroup, is an enum of four bytes at 48, which ends at 52. The declared size 56 pads the struct to a multiple of eight for the doubles. ByteSize must therefore stay 56, not be computed as last offset plus four. I keep the 4-byte gap after the uint name at offset 0 as it is. l_over_r4 starts at 8, and the offset constants simply record that. ZONE_INDEX and the other enums do not change. The zone summary still says ids run 2 to 18, which matches a table of 19 entries.

A test should pin the layout to the constants so any future drift fails loudly. Marshal.SizeOf of PNEUMATIC_SEGMENT and sizeof in an unsafe block should both equal ByteSize and 56. Marshal.OffsetOf for "group" and "subgroup" should give GroupOffset and SubgroupOffset, which are 44 and 48, the numbers Module still uses. Every other field's offset should match its constant in the same way. sizeof(PNEUMATIC_SEGMENT_ARRAY) should equal Count * ByteSize, and sizeof(TEMPERATURES) and sizeof(FLOW_CALCULATION) should equal Count * 8. The tests can also assert that each slot constant lies below FLOW_CALCULATION.Count.

@@ -1,8 +1,9 @@
 using System.Runtime.InteropServices;
 
 // The native structures and enumerations that Module reads and writes. Module addresses
-// PNEUMATIC_SEGMENT by byte offset, so its layout is fixed here to the offsets Module's comments
-// give.
+// PNEUMATIC_SEGMENT by byte offset, so its layout is fixed here once, by the size and offset
+// constants on the struct, to the offsets Module's comments give. The stride of
+// PNEUMATIC_SEGMENT_ARRAY and every FieldOffset follow from those constants.
 
 /// <summary>
 /// A zone's id indexes TEMPERATURES. Ids 2 to 18 follow the seventeen ramps of
@@ -49,24 +50,35 @@
     Argon,
 }
 
-[StructLayout(LayoutKind.Explicit, Size = 56)]
+[StructLayout(LayoutKind.Explicit, Size = PNEUMATIC_SEGMENT.ByteSize)]
 internal struct PNEUMATIC_SEGMENT
 {
-    [FieldOffset(0)] public uint name;
+    /// <summary>The size of one segment in bytes, and so the stride of a segment table.</summary>
+    public const int ByteSize = 56;
+    public const int NameOffset = 0;
+    public const int LOverR4Offset = 8;
+    public const int CrossSectionOffset = 16;
+    public const int LengthCmOffset = 24;
+    public const int VolumeOffset = 32;
+    public const int ZoneIdOffset = 40;
+    public const int GroupOffset = 44;
+    public const int SubgroupOffset = 48;
+
+    [FieldOffset(NameOffset)] public uint name;
     /// <summary>The dimension factor L/r^4.</summary>
-    [FieldOffset(8)] public double l_over_r4;
-    [FieldOffset(16)] public double cross_section;
-    [FieldOffset(24)] public double length_cm;
-    [FieldOffset(32)] public double volume;
-    [FieldOffset(40)] public ZONE_INDEX zone_id;
-    [FieldOffset(44)] public PNEUMATIC_GROUP group;
-    [FieldOffset(48)] public PNEUMATIC_SUBGROUP subgroup;
+    [FieldOffset(LOverR4Offset)] public double l_over_r4;
+    [FieldOffset(CrossSectionOffset)] public double cross_section;
+    [FieldOffset(LengthCmOffset)] public double length_cm;
+    [FieldOffset(VolumeOffset)] public double volume;
+    [FieldOffset(ZoneIdOffset)] public ZONE_INDEX zone_id;
+    [FieldOffset(GroupOffset)] public PNEUMATIC_GROUP group;
+    [FieldOffset(SubgroupOffset)] public PNEUMATIC_SUBGROUP subgroup;
 }
 
 internal unsafe struct PNEUMATIC_SEGMENT_ARRAY
 {
     public const int Count = 20;
-    public fixed byte segments[Count * 56];
+    public fixed byte segments[Count * PNEUMATIC_SEGMENT.ByteSize];
 }
 
 internal struct PNEUMATIC_SEGMENT_REF
@@ -77,17 +89,36 @@
 /// <summary>Zone temperatures in kelvin, indexed by zone id.</summary>
 internal unsafe struct TEMPERATURES
 {
-    public fixed double kelvin[19];
+    /// <summary>One entry for every zone id up to 18.</summary>
+    public const int Count = 19;
+    public fixed double kelvin[Count];
 }
 
 /// <summary>
-/// Setpoints and results by slot: 0 source pressure, 1 source flow, 4 purge pressure, 5 column
-/// flow, 9 and 12 outlet pressures, 10 and 13 outlet flows, 15 purge flow, 16 and 17 the pressures
-/// before and after R2, 31 and 32 a reference squared pressure and the resistance from it.
+/// Setpoints and results by slot, each named by a constant below.
 /// Pressures are microbar absolute.
 /// </summary>
 internal unsafe struct FLOW_CALCULATION
 {
     public const int Count = 33;
+
+    public const int SourcePressure = 0;
+    public const int SourceFlow = 1;
+    public const int PurgePressure = 4;
+    public const int ColumnFlow = 5;
+    public const int Outlet1Pressure = 9;
+    public const int Outlet1Flow = 10;
+    public const int Outlet2Pressure = 12;
+    public const int Outlet2Flow = 13;
+    public const int PurgeFlow = 15;
+    /// <summary>The pressure before R2.</summary>
+    public const int R2InletPressure = 16;
+    /// <summary>The pressure after R2.</summary>
+    public const int R2OutletPressure = 17;
+    /// <summary>A reference squared pressure.</summary>
+    public const int ReferenceSquaredPressure = 31;
+    /// <summary>The resistance from the reference squared pressure.</summary>
+    public const int ReferenceResistance = 32;
+
     public fixed double slots[Count];
 }
